On the result screen, the experience gauge and level label do not show several levels gained in one battle properly. The gauge drops from partly full straight to the next level's leftover, and the label can jump over levels in a single frame. Each gained level should be seen: the gauge runs up to full, pauses briefly, then the label moves up by one, so the play lasts slightly longer per level gained. The gauge should move at an even pace. The final level, gauge and max marker must stay as they are today, and clearing the icon mid-play must end the play.

The experience animation is driven by experience, not by what the player sees. Each frame, StartExpertAddProcess releases a linear share of _totalExp, hands the leftover plus that share to GetLevelSimulation, and writes whatever level and progress come back. GetLevelSimulation loops, so one call can pass several levels, and the coroutine only learns about the last of them.

That has two visible effects. The gauge is only written after the overflow is carried, so on a level-up it goes from the last partial value directly to the leftover in the new level, and full is never written except at the cap. And when the share released in one frame covers more than one level, the label skips the ones in between.

A concrete case: level 10, nothing held, 1000 gained, every level needing 100, and a cap well above 20. With a frame of 0.25 s, the present lines release 250, GetLevelSimulation returns level 12 with 50 left, and the screen goes from 10 to 12 with the gauge at 0.5. Level 11 is never drawn and neither is a full gauge. Frames that long are extreme, but a larger gain does the same at an ordinary frame rate.

The simplest patch would be to write a full gauge whenever the level changes in the coroutine. That does not help when two levels pass in one call, and a full gauge that lives for one frame is hardly visible. I could make GetLevelSimulation stop after one level, but the release would still be paced by experience, so cheap levels would flash by while an expensive one crawls.

I prefer to settle the outcome first and then play towards it. SetLevelAndExpert already has everything it needs: the level, _beforeExpert, _totalExp and the cap. It can call GetLevelSimulation once with the full sum and keep the resulting level and progress. The coroutine then becomes pure presentation and no longer has to keep a running experience balance.

For the playback I treat level and gauge as a single position, so level 12 at half is 12.5. Moving that position linearly from start to end over _progressSec gives an even gauge speed, whatever each level costs. Whenever the position has passed the next whole level, the coroutine writes a full gauge, holds for 0.1 s, and raises the label by one. An inner loop does this for every level passed, so a slow frame cannot skip any.

With the same example, the position runs from 10 to 20. The first 0.25 s frame puts it at 12.5: the gauge shows full at level 10, the label becomes 11, the gauge is held full again, the label becomes 12, and only then does the gauge go to 0.5. The end is level 20 with an empty gauge, which is also where the present lines finish, since 1000 covers exactly ten levels.

The cost is time. The clock does not advance during a hold, so ten levels add about one second to the one second the play takes today. If whatever opens the next part of the result screen relies on a fixed delay, that still has to be checked. For one or two levels the extra is a tenth or two, which seems a fair price for seeing the level-up.

The cap needs care. When the result is the maximum level, progress comes back as 1, but there is no further level to fill, so the end position must be the level itself and not level plus one. Today, reaching the cap breaks off early: at level 19 with a cap of 20, needing 100 and gaining 1000, the label changes after a tenth of a second. With an end position of 20 the last gauge fills over the full second, and surplus experience no longer speeds it up.

An icon that is already at the cap never enters the simulation loop, so the progress argument comes back as it was passed in. I therefore set the stored progress to 1 before the call, and the branch for a maxed character can use the same finishing step as the coroutine. That step writes the final level and gauge and turns on the max marker when the cap is reached, so both paths end the same way.

Floating point matters at the end. A lerp at its last step may land a hair below a whole number, and then the last level would not count as passed and its level-up marker would be missed. I take the end position itself on the last frame. The starting progress is also limited to 1, so held experience above the requirement cannot make the position run backwards. The inner loop never goes above the precomputed level, which keeps the existing whole-number comparison in GetLevelSimulation as the only judge of what counts as a level.

Since GetLevelSimulation now runs before anything is played, it must not touch the screen. Its call to SetActiveLevelUp would show the marker before the gauge has moved, so that call belongs in the coroutine at the moment the label changes. Its _currentExpert argument only served the frame-by-frame balance, so it can go as well.

ClearData also has a hole tied to this. It zeroes _totalExp but leaves the coroutine running. With 50 held, 100 gained and needs of 120 then 130, clearing just after 0.75 s leaves 5 at the new level; the next frame computes 5 plus 0 minus 75 and writes -70/130 to the gauge. Under the new playback a leftover coroutine would instead keep raising levels and switch markers back on, so ClearData has to stop it. The coroutine is started by name, which means it can be stopped by name, even with an argument.

Outside, the icon is loaded from its prefab, and one place adds the component and fills its fields; the public fields stay as they are, so both keep working. A test should pin down the sequence for the 10 to 20 case, with a full gauge before each label change and no label skipped. It should also cover a result exactly on a level boundary, arrival at the cap with surplus experience, a character already at the cap, zero gain, and ClearData in the middle of a hold, after which neither label nor gauge may move.

@@ -2,10 +2,10 @@
  * Drives one character icon on the result screen through SendMessage calls from the result list.
  * SetResultCharData or SetResultCharDataByObserver sets the portrait. For campaign wins,
  * SetTotalAddExpert and SetBonusAddExpert fill the experience labels, and SetLevelAndExpert then
- * shows the level and starts StartExpertAddProcess. That coroutine feeds the gained experience
- * into GetLevelSimulation over _progressSec seconds. GetLevelSimulation carries overflow into new
- * levels, and the coroutine updates the level label and gauge and shows the level-up and max-level
- * markers.
+ * shows the level, works out the final level and gauge with GetLevelSimulation, and starts
+ * StartExpertAddProcess. That coroutine plays the way to this result over _progressSec seconds,
+ * one level at a time: the gauge fills up, is held full for _levelUpHoldSec, and then the level
+ * label goes up by one. ShowExpertResult puts the exact result on screen at the end.
  */
 #region
 
@@ -33,6 +33,11 @@
     private float _beforeExpert;
     private float _totalExp;
     private float _progressSec = 1.0f;
+    // How long the full gauge stays on screen before the level label goes up.
+    private float _levelUpHoldSec = 0.1f;
+    // Level and gauge after all the gained experience is applied.
+    private int _resultLevel;
+    private float _resultProgress;
     private GameObject _ojbectBonusTooltip;
 
     //---------------------------------
@@ -76,6 +81,8 @@
     //캠페인 전투 결과
     private void ClearData()
     {
+        // A play still running would go on raising the level and showing markers after the clear.
+        StopCoroutine("StartExpertAddProcess");
         _totalExp = 0.0f;
         _objectLevelUp.SetActive(false);
         _objectLevelMax.SetActive(false);
@@ -131,6 +138,11 @@
         // The max level is read here so that the coroutine and GetLevelSimulation can stop at the
         // cap.
         _maxLevel = _charInvenBasic.GetCharBasic()._growthInfo._maxLevel;
+        // The result is settled before anything is played. The gauge value is preset to full
+        // because GetLevelSimulation leaves it alone for a character already at the cap.
+        _resultProgress = 1.0f;
+        _resultLevel = GetLevelSimulation(_currentLevel, (double)_beforeExpert + _totalExp, ref _resultProgress);
+
         _objectLevelExpert.SetActive(true);
         SetLevel(_currentLevel);
 
@@ -139,9 +151,10 @@
             float _nextMaxExp = _charInvenBasic.GetGrowthInfo().GetNextMaxExperience(_currentLevel);
             // The gauge starts at the experience held before the battle, as a fraction of what the
             // current level needs.
-            SetProgress(_beforeExpert / _nextMaxExp);
-
-            StartCoroutine("StartExpertAddProcess");
+            var _startProgress = _beforeExpert / _nextMaxExp;
+            SetProgress(_startProgress);
+
+            StartCoroutine("StartExpertAddProcess", _startProgress);
 
             // The sound plays only when at least one whole experience point was gained.
             if((int)_totalExp > 0)
@@ -149,70 +162,71 @@
         }
         else
         {
-            SetProgress(1.0f);
+            ShowExpertResult();
+        }
+    }
+
+    private void OnExpDivice()
+    {
+        _objectExpDivice.SetActive(true);
+    }
+
+    private IEnumerator StartExpertAddProcess(float _startProgress)
+    {
+        // Level and gauge are played as one position: level 12 with the gauge at half is 12.5.
+        // Example: 50 before the battle, 100 gained, 120 needed at level 12 and 130 at level 13.
+        // The position runs from 12 + 50/120 to 13 + 30/130.
+        var _startPosition = _currentLevel + Mathf.Min(1.0f, _startProgress);
+        // At the cap there is no further level to fill, so the position ends on the level itself.
+        var _endPosition = _resultLevel + (_resultLevel < _maxLevel ? _resultProgress : 0.0f);
+        var _currentTime = 0.0f;
+
+        while (true)
+        {
+            _currentTime += Time.deltaTime;
+
+            // The last frame takes the end position itself, so that rounding in Lerp cannot leave
+            // the last level just short of being passed.
+            var _isLastFrame = _currentTime >= _progressSec;
+            var _position = _isLastFrame
+                ? _endPosition
+                : Mathf.Lerp(_startPosition, _endPosition, _currentTime / _progressSec);
+
+            // Every level passed since the last frame gets its own full gauge and its own step of
+            // the label. _currentTime stands still during the hold.
+            while (_currentLevel < _resultLevel && _position >= _currentLevel + 1)
+            {
+                SetProgress(1.0f);
+                yield return new WaitForSeconds(_levelUpHoldSec);
+
+                ++_currentLevel;
+                SetLevel(_currentLevel);
+                SetActiveLevelUp(true);
+            }
+
+            if (_isLastFrame)
+                break;
+
+            SetProgress(_position - _currentLevel);
+            yield return null;
+        }
+
+        ShowExpertResult();
+    }
+
+    private void ShowExpertResult()
+    {
+        _currentLevel = _resultLevel;
+        SetLevel(_currentLevel);
+        SetProgress(_resultProgress);
+
+        if (_currentLevel >= _maxLevel)
             _objectLevelMax.SetActive(true);
-        }
-    }
-
-    private void OnExpDivice()
-    {
-        _objectExpDivice.SetActive(true);
-    }
-
-    private IEnumerator StartExpertAddProcess()
-    {
-        var _currentTime = 0.0f;
-
-        var _simulationAddExp = 0.0d;
-        double _simulationExpert = _beforeExpert;
-        var _simulationLevel = _currentLevel;
-        var _progressValue = 0.0f;
-
-        while (true)
-        {
-            _currentTime += Time.deltaTime;
-
-            // Experience is released linearly over _progressSec. Mathf.Min caps the share at 1, so
-            // the last frame releases exactly _totalExp.
-            var _rateExpert = _totalExp * Mathf.Min(1, (_currentTime / _progressSec));
-            // Only the part released since the last frame is added to the leftover experience.
-            // Example: 50 before the battle, 100 gained, 120 needed at this level and 130 at the
-            // next. At 0.5 s the gauge reads 100/120; at 1 s the total of 150 passes 120, giving
-            // one level up with 30/130 left.
-            _simulationLevel = GetLevelSimulation(_simulationLevel, _simulationExpert + _rateExpert - _simulationAddExp, ref _progressValue, ref _simulationExpert);
-            _simulationAddExp = _rateExpert;
-
-            if (_simulationLevel != _currentLevel)
-            {
-                _currentLevel = _simulationLevel;
-                SetLevel(_currentLevel);
-
-                // Reaching the cap fills the gauge and ends the animation early.
-                if (_currentLevel == _maxLevel)
-                {
-                    _progressValue = 1.0f;
-                    SetProgress(_progressValue);
-                    _objectLevelMax.SetActive(true);
-                    yield break;
-                }
-            }
-
-            SetProgress(_progressValue);
-
-            // Ends after the frame that reaches _progressSec, by which point all the gained
-            // experience has been applied.
-            if (_currentTime >= _progressSec)
-                yield break;
-
-            yield return null;
-        }
-    }
-
-    private int GetLevelSimulation(int _level, double _simulationExp, ref float _progressValue, ref double _currentExpert)
-    {
-        // _currentExpert ends as the experience left over inside the returned level.
-        _currentExpert = _simulationExp;
-
+    }
+
+    // Only calculates; showing the levels gained is left to the coroutine.
+    private int GetLevelSimulation(int _level, double _simulationExp, ref float _progressValue)
+    {
         // Consumes as many levels as the experience covers, subtracting each level's requirement
         // and comparing the whole-number part of the experience. At or above the cap on entry, the
         // loop is skipped and the level and progress come back unchanged.
@@ -223,10 +237,8 @@
             {
                 if (_level < _maxLevel)
                 {
-                    SetActiveLevelUp(true);
                     ++_level;
                     _simulationExp -= _nextMaxExp;
-                    _currentExpert = _simulationExp;
 
                     if (_level >= _maxLevel)
                     {
